Repairing a station is all or nothing. If the ship slips out of range for a single update, the whole bar is thrown away and the repair starts from zero, which feels unfair when the player is dodging fire near the edge. Leaving range should make the bar run down gradually, at half the speed it fills, and a ship that returns in time should carry on from what is left. The line, help animation and repair sound should still stop as soon as the ship leaves. A station that is not being repaired must not silence the repair sound.

The cause sits in the out-of-range branch of CheckPlayer. It sets tmpTimeHelp to 0 and calls SetBegin, and the comment there says outright that the repair has to be done in one stay. One update outside the range is enough to reach that branch, so the penalty for a brief slip is the same as for flying away for good.

The range makes this easy to hit. The comment on the distance field says the ship must be within about 1.73 units, which is a small circle in a game where the player is steering around other things. A repair takes timeHelp, 2 seconds, so losing 1.9 of them to a twitch at the edge is a harsh result for a task that is meant to reward staying close.

Take a ship that has been in range for 1.5 seconds, so the bar stands at 0.75. It drifts out for half a second and comes back. Under the present lines the first update outside puts tmpTimeHelp at 0 and SetBegin empties the bar, so the player needs the full 2 seconds again. With a drain that empties a full bar in 4 seconds, half a second away costs 0.5 * 2 / 4, or 0.25 seconds of progress. tmpTimeHelp comes back as 1.25, the bar reads 0.625, and roughly 0.75 seconds remain.

Now take the same 1.5 seconds of progress and a ship that does not return. The drain reaches zero after 3 seconds, and at that point the station has to look exactly as it does today when it is left: target shown, start sprites, empty bar. So SetBegin remains the right end point. It just has to be reached when the progress is gone and not when the ship leaves.

I consider a grace period first, where progress is held for a moment and then dropped. It softens the slip but keeps the cliff, only a little later, and the player gets no sign of when it comes. A falling bar shows its own state and needs no extra timer. A wider exit radius has the same trouble: it moves the edge without changing what happens there.

The rate is worth a thought. Draining as fast as it fills would be simple, but a ship weaving in and out evenly would never finish. At half speed such a ship still makes net progress, while someone who leaves the station alone loses everything within 4 seconds at most. I express it as timeDrain, the seconds a full bar needs to run empty, because that reads the same way as timeHelp and sits naturally beside it. The amount per update is then scaled by timeHelp / timeDrain, so changing the repair time later does not silently change how long a full bar lasts.

The harder part is the state. Today the visibility of startionTarget is the only flag that SetBegin and Repairing test, and it has two values: shown means waiting, hidden means the repair has begun or is finished. Draining is a third situation. The target should stay hidden, because there is progress on the station, yet the line, the animator and the sound must be off. If I keep using the target alone, Repairing sees it hidden when the ship returns and never starts the animator or the sound again.

So I give the live link to the ship its own flag, isConnected, and leave the target to say whether the station has progress. Repairing switches on its effects when the flag is false, which covers both the first approach and a return during the drain. A single method, Disconnect, does the opposite: it clears the flag, hides the line, sets IsReparing to false and stops the sound, and does nothing when there is no link. I could fold all of this into an enum, but SetBegin is public and its check on the target also copes with an object whose target starts out hidden, so I prefer to leave that check alone.

The sound needs care once time passes between leaving and resetting. SetBegin currently calls StopSpecialSound whenever the target is hidden. If that stayed, a station running empty would stop the sound up to 4 seconds after the ship had gone, when the player may already be repairing a second station. The sound manager is a singleton, so the special sound is probably one shared channel, and the second station would go quiet in the middle of its repair. Since Disconnect returns early without a link, the abandoned station stops the sound once, on leaving, and stays silent afterwards.

The same reasoning reaches SetFinish, which stops the special sound unconditionally just before playing "equip". I want it to go through Disconnect as well, right after isFixed is set, so that the flag does not stay true on a finished station. Left true, it would stop Repairing from starting the effects the next time the object is used, until something cleared it. It also means the animator is told to stop while gHelp has not yet been switched off by the lines that follow.

There is one small case at the finish. A ship that returns when the bar is almost full may probably complete the repair on its first update back, before Repairing has run. There is no link then, so Disconnect has nothing to undo, and the rest of SetFinish proceeds as usual. The line is already hidden from the moment the ship left, so nothing is left hanging on the screen.

Two overlapping stations remain imperfect. If both are linked at once and the ship leaves only one, that one still stops the shared sound for both. That happens under the present lines too, and solving it properly means counting users in the sound manager, which is a different job. An inactive ship, going by the range check's comment, should count as out of range, so a destroyed ship lets the bar run down instead of clearing it. I think that is fair, since the drain is short and the same rule applies to every way of leaving.

The clamp at zero matters because the out-of-range branch runs on every update for a station nobody is near. With tmpTimeHelp at 0 the subtraction would push it below zero and the next repair would start in debt. Mathf.Max holds it at 0, after which SetBegin is called each update just as now, and does nothing once the target is showing. A paused game with a zero delta leaves the progress where it is, which is also what I want.

A test should pin the two examples: 1.5 seconds in and 0.5 out gives a bar near 0.625 with the target still hidden, and 1.5 in and a little over 3 out gives an empty bar with the target shown. It should check that line and IsReparing go off on the first update outside and come back on return, that StopSpecialSound is called once for a departure and not again when the bar runs empty, and that a finished station can be set up and repaired again. The summary at the top and the comment on Repairing have to follow, since the summary describes leaving and both describe the state flag in the old terms.

@@ -2,10 +2,12 @@
  * Station enemy that the player repairs instead of destroying; HP is overridden to ignore damage.
  * While the station is not fixed, CheckPlayer measures the ship's distance each update. Staying
  * close fills a progress bar over timeHelp seconds and draws a line to the ship, while leaving
- * resets progress. SetFinish then swaps in the fixed sprites, grants a coin item, score, coin, a
- * daily quest step and the repair mission count, and sets isDie. The visibility of startionTarget
- * serves as the state flag, so SetBegin and Repairing change sprites, animator and sound only on a
- * transition.
+ * drains it over timeDrain seconds, so a ship that returns in time carries on from what is left.
+ * SetFinish then swaps in the fixed sprites, grants a coin item, score, coin, a daily quest step
+ * and the repair mission count, and sets isDie.
+ * Two flags hold the state. startionTarget is visible only while the station waits without any
+ * progress, and isConnected is true only while the ship is repairing it. SetBegin, Repairing and
+ * Disconnect use them to change sprites, animator and sound only on a transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,15 @@
     /// </summary>
     private float timeHelp = 2;
     /// <summary>
+    /// Seconds a full bar takes to run empty while the ship is out of range.
+    /// </summary>
+    private float timeDrain = 4;
+    /// <summary>
+    /// True while the line, the help animation and the repair sound of this station are on. It is
+    /// false while progress drains, although startionTarget is still hidden then.
+    /// </summary>
+    private bool isConnected = false;
+    /// <summary>
     /// Compared with a squared distance, so the ship must be within about 1.73 units, the square
     /// root of 3.
     /// </summary>
@@ -113,8 +124,27 @@
         }
         else
         {
-            // Leaving range discards all progress, so the repair has to be done in one stay.
-            tmpTimeHelp = 0;
+            DrainProgress();
+        }
+    }
+
+    /// <summary>
+    /// Runs on each update without a ship in range. The effects stop at once, while the progress
+    /// runs down and can be picked up again until it is gone.
+    /// </summary>
+    private void DrainProgress()
+    {
+        Disconnect();
+        // A full bar is worth timeHelp seconds and has to be gone after timeDrain seconds: with 2
+        // and 4, each second away costs half a second of repair.
+        tmpTimeHelp = Mathf.Max(0, tmpTimeHelp - Time.deltaTime * timeHelp / timeDrain);
+        if(tmpTimeHelp > 0)
+        {
+            setProgress(tmpTimeHelp / timeHelp);
+        }
+        else
+        {
+            // Nothing is left to pick up, so the station goes back to waiting.
             SetBegin();
         }
     }
@@ -141,6 +171,8 @@
         Singleton<GameController>.Instance.itemController.SpawnItem(TypeItem.Coin, transform.position);
         // With isFixed set, UpdateEnemy stops calling CheckPlayer, so the finish runs once.
         isFixed = true;
+        // Before gHelp is hidden below, so that the animator can still take the change.
+        Disconnect();
         renderStation1.sprite = sprStation1Fixed;
         renderStation2.sprite = sprStation2Fixed;
         startionTarget.SetActive(false);
@@ -162,7 +194,6 @@
         Singleton<GameController>.Instance.data.numStationsRepared++;
         Singleton<GameController>.Instance.uiController.uiMissionIngame.ShowMission(TypeUIMission.Repair_All_BaseStation, Singleton<GameController>.Instance.data.numStationsRepared);
 
-        Singleton<SoundManager>.Instance.StopSpecialSound();
         Singleton<SoundManager>.Instance.PlayFxSound("equip");
     }
 
@@ -179,23 +210,39 @@
             renderStation2.sprite = sprStation2Start;
             startionTarget.SetActive(true);
             RestProgress();
-            ResetLine();
-            if(animatorHelp.gameObject.activeInHierarchy)
-            {
-                animatorHelp.SetBool("IsReparing", false);
-            }
-            Singleton<SoundManager>.Instance.StopSpecialSound();
-        }
-    }
-
-    /// <summary>
-    /// The first call after waiting hides the target and starts the animator and the looping sound.
-    /// Every call redraws the line to the ship.
+            Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Ends the link to the ship: hides the line and stops the animator and the looping sound.
+    /// Does nothing without a link, so a station that is only draining, waiting or fixed never
+    /// stops the sound of another station under repair.
+    /// </summary>
+    private void Disconnect()
+    {
+        if(!isConnected)
+        {
+            return;
+        }
+        isConnected = false;
+        ResetLine();
+        if(animatorHelp.gameObject.activeInHierarchy)
+        {
+            animatorHelp.SetBool("IsReparing", false);
+        }
+        Singleton<SoundManager>.Instance.StopSpecialSound();
+    }
+
+    /// <summary>
+    /// The first call after waiting or draining hides the target and starts the animator and the
+    /// looping sound. Every call redraws the line to the ship.
     /// </summary>
     private void Repairing()
     {
-        if(startionTarget.activeSelf)
-        {
+        if(!isConnected)
+        {
+            isConnected = true;
             startionTarget.SetActive(false);
             if (animatorHelp.gameObject.activeInHierarchy)
             {
